EnumToText writes a combined flags value as comma-separated names, such as "Read, Write", but TextToEnum cannot read that text back. The strict form throws ArgumentOutOfRangeException and the form with a default silently returns the default, so a combination that has been turned into text is lost on the way back.

TextToEnum, in both forms, should accept comma-separated member names for enumerators marked with the Flags attribute and return the combined value. Every name must still match exactly, including case. Unknown names, numbers, and lists for enumerators without the attribute must be treated as they are today.

The two text directions do not agree with each other. EnumToText ends in val.ToString(), and for an enumerator marked with FlagsAttribute the platform renders a combination of named members as their names joined by a comma and a space. The comment there says so. Both TextToEnum forms guard their parsing with Enum.IsDefined(t, val), which compares the whole string with single member names. A joined list is never a member name, so the guard turns it away before Enum.Parse gets to see it.

Take a flags enumerator with Read = 1 and Write = 2. The value Read | Write becomes "Read, Write". Given that text today, the strict form throws ArgumentOutOfRangeException, and the form with a default hands back defval. The second case is the worse one, because the caller cannot tell a lost combination from a missing setting. Enum.Parse itself understands the comma form and would return the value 3, so parsing is not what is lacking. Only the check in front of it is too narrow.

The simplest idea would be to drop the check and let Enum.Parse decide. That opens far too much: Parse accepts numeric text such as "8" even when no member has that value, and both calls pass true for ignoring case, so "read" would start to succeed where it is now refused. It would also raise its own ArgumentException for unknown names in place of the exception the strict form throws, and the default form would throw where it now falls back. I want to keep the check and teach it about lists instead, so that Parse still receives only names that match exactly.

I put that check into one private helper, IsDefinedText, used by both forms so they cannot drift apart. It first asks Enum.IsDefined about the whole text, so everything accepted today is accepted by the same test as before. Only when that fails does it look further, and only if the type carries FlagsAttribute. A list of members on an ordinary enumerator has no sensible meaning, although Enum.Parse would happily combine the numbers, so there the answer remains no. Then the text is split at commas and each trimmed part must be a defined name.

Trimming needs some care. The separator contains a space, so the parts have to be trimmed, and Enum.Parse trims them as well. But a lone " Read" is refused now, and splitting it gives a single part that would pass once trimmed. I therefore require at least two parts before trimming comes into play, which leaves single names as strict as they are. An empty part, as in "Read,", trims to an empty string, which names no member, so the whole text is refused. "Read, write" fails on case, and "Read, 2" fails because a digit string is not a name.

With the same enumerator, "Read, Write" now passes the helper part by part and Enum.Parse returns Read | Write in both forms. "Read, Delete" still fails: the strict form throws with the full text in the message, since val is still what gets formatted, and the default form returns defval. A value with a bit no member covers is written by ToString as a number, and that text is still refused. So the round trip holds for combinations made of named members and not for arbitrary bit patterns, which seems the right limit for a conversion that validates names.

The helper sits next to CheckEnumType, which I leave alone; a forms component calls it directly, and its behaviour has no part in this. No signature changes either. The visible difference is confined to flags text with commas, which used to throw or give the default. A caller that relied on such text being rejected would notice, though that is probably rare. Conversions from numeric values are a separate question, and I keep them out of this.

Tests should pin the round trip through EnumToText and back for a two-member combination, in both forms. Beside it I want the refusals: a list with one unknown name, one with wrong case, a trailing comma, a numeric part, a lone name with a leading space, and a well-formed list on an enumerator without the attribute. Each should throw ArgumentOutOfRangeException in the strict form and return the supplied default in the other. A plain single name should still convert on both kinds of enumerator.

@@ -122,9 +122,9 @@
             CheckEnumType(t);
             if (string.IsNullOrEmpty(val)) { throw new ArgumentNullException("value"); }
 
-            // IsDefined is case-sensitive, so the ignore-case Parse below only receives names
-            // already matching exactly.
-            if (!Enum.IsDefined(t, val)) { throw new ArgumentOutOfRangeException(String.Format(ResSysText.ExceptionInvalidEnum, t.Name, val)); }
+            // The check is case-sensitive, so the ignore-case Parse below only receives names
+            // already matching exactly. Flag enumerators may list several names.
+            if (!IsDefinedText(t, val)) { throw new ArgumentOutOfRangeException(String.Format(ResSysText.ExceptionInvalidEnum, t.Name, val)); }
 
             return (T)Enum.Parse(t, val, true);
         }
@@ -143,8 +143,9 @@
             CheckEnumType(t);
             if (string.IsNullOrEmpty(val)) { return defval; }
 
-            // Unknown or differently cased names give the default.
-            if (!Enum.IsDefined(t, val)) { return defval; }
+            // Unknown or differently cased names give the default, also when only one name in a
+            // list of flags is wrong.
+            if (!IsDefinedText(t, val)) { return defval; }
 
             return (T)Enum.Parse(t, val, true);
         }
@@ -179,7 +180,7 @@
             Type t = val.GetType();
             CheckEnumType(t);
 
-            // Flag combinations come out as comma-separated names.
+            // Flag combinations come out as comma-separated names, which TextToEnum reads back.
             return val.ToString();
         }
 
@@ -199,5 +200,32 @@
                 throw new ArgumentException(String.Format(ResSysText.ExceptionNotEnumType, type.Name));
             }
         }
+
+        /// <summary>
+        /// Check if a text names a member of an enumerator, or several members separated by
+        /// commas when the enumerator is marked with <see cref="FlagsAttribute"/>.
+        /// </summary>
+        /// <param name="type">Enumerator type.</param>
+        /// <param name="text">Text to check.</param>
+        /// <returns>True if every name in the text is defined.</returns>
+        private static bool IsDefinedText(Type type, string text)
+        {
+            if (Enum.IsDefined(type, text)) { return true; }
+
+            // Only flag enumerators can hold several members at once.
+            if (!type.IsDefined(typeof(FlagsAttribute), false)) { return false; }
+
+            // A single name has already failed the exact check above and is not trimmed.
+            string[] names = text.Split(',');
+            if (names.Length < 2) { return false; }
+
+            foreach (string name in names)
+            {
+                // Empty parts and numbers are not member names, so they fail here too.
+                if (!Enum.IsDefined(type, name.Trim())) { return false; }
+            }
+
+            return true;
+        }
     }
 }
